The registry test for the automatic update check does not always clean up after itself. If an assertion fails, the key it created stays under the current user. If the parent key was missing beforehand, an empty parent is left even when the test passes. The test should leave the registry as it found it.

The test checks whether `Software\JaldeNia+\General` exists, then opens it with `CreateSubKey`. The inner `finally` only restores or deletes the `NextVersionCheckDate` value. The key itself is removed by `DeleteSubKey(keyPath, false)`, which sits after the `using` block and outside any `finally`. So a failed `Assert.False` or `Assert.True` skips it, and the test leaves a `General` key it created.

There is a second gap. `CreateSubKey` creates every missing key along the path, but the test only asks whether the leaf existed. On a machine with no `Software\JaldeNia+`, the current code creates both keys and deletes only `General`. An empty `Software\JaldeNia+` is left behind every time.

I will record whether the parent exists as well, using a separate `parentPath` constant that `keyPath` is built from. I will move all key removal into the existing inner `finally`, after the value is put back. That finally already runs on failure, so I prefer it to wrapping the whole `using` in another try and re-indenting the body. I close `key` before deleting it. The `using` then disposes an already closed key, which `RegistryKey` allows. The leaf is deleted before the parent. If the parent did not exist, `General` was necessarily created by the test too and is already gone. So `DeleteSubKey(parentPath, false)` finds no child subkeys and does not throw. When either key already existed, it is left alone exactly as now, and a pre-existing value is still restored.

Two cases show the difference, both starting from a user hive without `Software\JaldeNia+`. If all assertions pass, the present code ends with an empty `Software\JaldeNia+`; the new code ends with neither key. If the first `Assert.False` fails, the present code leaves both keys; the new code removes both before the failure is reported. The assertions and their order stay unchanged, so the test checks exactly what it checked before.

@@ -49,10 +49,12 @@
 		[Fact]
 		public void AutomaticCheckIsDueOnlyAfterTheStoredDate()
 		{
-			const string keyPath = "Software\\JaldeNia+\\General", valueName = "NextVersionCheckDate";
-			// Records whether the key already existed, so that the cleanup removes it only when
-			// this test created it.
-			bool existed;
+			const string parentPath = "Software\\JaldeNia+", keyPath = parentPath + "\\General", valueName = "NextVersionCheckDate";
+			// Records whether the key and its parent already existed, so that the cleanup removes
+			// only what this test created.
+			bool existed, parentExisted;
+			using (var probe = Registry.CurrentUser.OpenSubKey(parentPath))
+				parentExisted = probe != null;
 			using (var probe = Registry.CurrentUser.OpenSubKey(keyPath))
 				existed = probe != null;
 			using (var key = Registry.CurrentUser.CreateSubKey(keyPath))
@@ -78,10 +80,17 @@
 				finally
 				{
 					if (saved != null) key.SetValue(valueName, saved); else key.DeleteValue(valueName, false);
+					// The key is closed before it is removed, and the removal sits here so that it
+					// also happens when an assertion above has failed.
+					key.Close();
+					if (!existed)
+						Registry.CurrentUser.DeleteSubKey(keyPath, false);
+					// The parent goes too when this test created it, since CreateSubKey makes every
+					// missing key along the path.
+					if (!parentExisted)
+						Registry.CurrentUser.DeleteSubKey(parentPath, false);
 				}
 			}
-			if (!existed)
-				Registry.CurrentUser.DeleteSubKey(keyPath, false);
 		}
 	}
 }
